Generating C code for a character LCD goes ahead even when the Rows or Columns setting is unusable. Text that is not a number counts as 0, and zero, negative or enormous values pass straight into the array lengths, so the user ends up with broken C instead of an explanation. Such a setting should stop the LCD definitions from being written, with a logged error giving the setting, its value and the device. Every bad size should be reported in one go. The existing error for absent settings should also say which ones are absent. Valid projects must generate the same code as before.

The LCD's global definitions depend on three project settings: Rows, Columns and LcdController. The present code tests that all three keys exist and then treats the two sizes as trustworthy. It calls int.TryParse on each and throws the result away, so a value that fails to parse silently becomes 0. The comment beside those calls admits as much: it speaks of zero-length buffers and a one-char print buffer. The generator knows the setting is bad at that moment and says nothing.

The cost falls on the user. With Rows set to "two" and Columns set to "16", rows is 0, and the next statement writes char chLcdDisplayBuffer[0]; into the generated source. Standard C does not allow an array of length zero, though some compilers accept it as an extension. So the user gets either a compiler complaint about a file they never wrote, or a build that succeeds with a display buffer that holds nothing. Neither points back to the Rows setting.

Parsing failure is only one way in. A Rows value of "-2" parses perfectly well and, with 16 columns, gives char chLcdDisplayBuffer[-32];. A literal "0" parses too. Testing the TryParse result alone would therefore close just part of the hole, and the condition I want is that the value parses and is greater than zero. I put that in one helper, ReadSize, which serves both settings, so the two cannot drift apart in what they accept.

Very large numbers are the remaining case. The buffer length is the int product rows*cols, and in ordinary unchecked arithmetic 65536 by 65536 wraps round to 0, which lands on the same empty array although both inputs are positive. I compare in long arithmetic instead: rows times (cols + 1) must not exceed int.MaxValue. Using cols + 1 covers the print buffer as well, since that takes one char more than the column count, and with rows at least 1 the single test bounds both lengths. The largest possible long product is about two to the sixty-second power, so the test itself cannot overflow.

I considered tighter upper limits, such as the row and column counts that common character displays offer, and decided against them. Nothing in these lines says which panels are supported, and a limit taken from general knowledge could reject a project that generates good code today. The only sizes I refuse are those that are not whole numbers above zero and those for which rows times (cols + 1) exceeds int.MaxValue. If the settings dialog has its own limits, they are probably stricter, but a project file may hold values that never went through it, so the generator still needs its own check.

Another option is to fall back to a default such as 2 by 16 when a value is bad. I reject it because it swaps one silent mistake for another: the program would build and then drive the wrong geometry. The method already has a way to refuse, which is to log through WriteLogOut and return false, as it does for missing keys. Following that convention means whoever calls it needs no new handling, though how a false result is shown to the user further up still has to be checked.

The missing-key error deserves attention at the same time, because it has the same fault in a milder form. One condition covers a null settings object and all three keys, and the message only says that properties were not found for the device. If just LcdController is absent, the user has to guess which of the three it is. CheckSettingsPresent collects the absent keys and puts them in the message. When there is no settings object at all, every key counts as absent, so all three are listed, which is accurate and avoids a separate branch.

Reporting order matters a little. I read both sizes into rowsValid and colsValid before testing either, rather than joining the two calls with a short-circuiting operator. With Rows "two" and Columns "0", the log then gets one line for each setting, and the user can correct both before generating again. The combined size test comes afterwards, because it only means something once both numbers are positive. All of this happens ahead of the first generated declaration, so a refused LCD leaves no half-written set of buffers behind from this method.

For good input nothing moves. Rows "2" and Columns "16" give char chLcdDisplayBuffer[32]; under the present lines and under the new ones, since the same int.TryParse overload does the parsing and the same product goes into the declaration. Keeping that overload also means that a value with surrounding spaces, which it accepts today, is still accepted. For the bad example, Rows "two" now logs that the Rows setting "two" for the device is not a whole number above zero, and the method returns false without writing a declaration.

I leave the controller value alone. The comparison with "HD44780" is exact, and any other text leaves a field out of the initializer, as the comment above it says. Whether that is right depends on the definition of the C structure, which would have to be checked separately, and refusing other names could stop projects that work. The only difference there is that the key comes from a constant. The three keys are now used both to look values up and to name them in messages, so a single spelling of each keeps the two in step.

The heading comment should mention the check, because it describes what WriteGlobalVarDefs does and would otherwise suggest that the buffers are always written. The list of absent keys needs System.Collections.Generic. I join it through ToArray so that the code also suits older framework versions, which seems prudent given the style of the surrounding code. The helpers are instance methods because the messages use plchipDevice.Name, just as the present message does.

A test should pin down that 2 by 16 still yields a 32-char display buffer and a true result. It should then try "two", "0", "-2" and an empty string for each size, expecting false, no declarations and a message naming the setting. Two bad sizes together should give two messages. 65536 by 65536 should be refused as too large, and so should 1 row by 2147483647 columns, which only the extra column in the test catches. Finally, dropping only LcdController should produce an error that names LcdController and neither of the other two.

@@ -1,11 +1,13 @@
 /*
  * Generates the C code for a character LCD from its Rows, Columns and LcdController settings.
- * WriteGlobalVarDefs writes the display buffers and the stParamLcd initializer. The other
+ * WriteGlobalVarDefs writes the display buffers and the stParamLcd initializer. If a setting is
+ * missing or gives no usable size, it logs an error and writes neither of them. The other
  * overrides write the init call at ladder start, a clear on stop, and an update before the end of
  * each scan. DisplayProperties opens the settings dialog.
  */
 using Telvotec.LDDLL;
 using LDVerify.Compile;
+using System.Collections.Generic;
 using System.Text;
 
 namespace VelvoVex.PLCHIP_PXX_Hardware.PLCHIP_PXX_Device 
@@ -15,6 +17,13 @@
 	/// </summary>
 	internal class Lcd : Device
 	{
+		#region Private constants
+		// Keys of the project settings that describe the display.
+		private const string RowsKey = "Rows";
+		private const string ColumnsKey = "Columns";
+		private const string LcdControllerKey = "LcdController";
+		#endregion
+
 		#region Public Constructors
 		/// <summary>
 		/// Constructor
@@ -38,17 +47,26 @@
 			// Get the settings.
 			DeviceSetting deviceSetting = generateTargetCode.DeviceSettings.GetProperties(plchipDevice.Name);
 			// If any one of the three keys is missing, an error is logged and the write fails.
-			if( deviceSetting == null || !deviceSetting.ContainsKey("Rows") || !deviceSetting.ContainsKey("Columns") || !deviceSetting.ContainsKey("LcdController"))
+			if( !CheckSettingsPresent( generateTargetCode, deviceSetting))
 			{
-				generateTargetCode.WriteLogOut( string.Format("ERROR Properties not found for {0}, check project settings", plchipDevice.Name));
 				return false;
 			}
+			// Both sizes are read before either result is tested, so every bad value is reported.
 			int rows;
 			int cols;
-			// A value that fails to parse leaves 0. Rows or Columns of 0 gives zero-length buffers
-			// and a one-char print buffer.
-			int.TryParse( deviceSetting["Rows"], out rows);
-			int.TryParse( deviceSetting["Columns"], out cols);
+			bool rowsValid = ReadSize( generateTargetCode, deviceSetting, RowsKey, out rows);
+			bool colsValid = ReadSize( generateTargetCode, deviceSetting, ColumnsKey, out cols);
+			if( !rowsValid || !colsValid)
+			{
+				return false;
+			}
+			// The display buffers take rows*cols chars and the print buffer cols+1. This product
+			// is at least as large as both, so neither length can overflow an int.
+			if( rows * (cols + 1L) > int.MaxValue)
+			{
+				generateTargetCode.WriteLogOut( string.Format("ERROR Rows {0} and Columns {1} for {2} are too large, check project settings", rows, cols, plchipDevice.Name));
+				return false;
+			}
 
 			// Global variables.
 			generateTargetCode.Write(string.Format("char chLcdDisplayBuffer[{0}];", rows*cols));
@@ -63,7 +81,7 @@
 			stringBuilder.Append("chLcdDisplayBuffer, chLcdDisplayImage, ");
 			// The match is exact. Only "HD44780" adds the "1, " field; any other controller leaves
 			// it out, so the initializer has one element fewer.
-			if( deviceSetting["LcdController"] == "HD44780")
+			if( deviceSetting[LcdControllerKey] == "HD44780")
 			{
 				stringBuilder.Append("1, ");
 			}
@@ -106,6 +124,44 @@
 		}
 #endregion
 
+#region Private methods
+		/// <summary>
+		/// Check that every LCD setting is present. The missing ones are named in the log.
+		/// </summary>
+		/// <returns>true when no setting is missing</returns>
+		private bool CheckSettingsPresent( GenerateCCode generateTargetCode, DeviceSetting deviceSetting)
+		{
+			List<string> missingKeys = new List<string>();
+			foreach( string key in new string[] { RowsKey, ColumnsKey, LcdControllerKey })
+			{
+				if( deviceSetting == null || !deviceSetting.ContainsKey( key))
+				{
+					missingKeys.Add( key);
+				}
+			}
+			if( missingKeys.Count == 0)
+			{
+				return true;
+			}
+			generateTargetCode.WriteLogOut( string.Format("ERROR Properties not found for {0}: {1}, check project settings", plchipDevice.Name, string.Join( ", ", missingKeys.ToArray())));
+			return false;
+		}
+
+		/// <summary>
+		/// Read the Rows or Columns setting. A value that is not a positive number is logged.
+		/// </summary>
+		/// <returns>true when size holds a usable value</returns>
+		private bool ReadSize( GenerateCCode generateTargetCode, DeviceSetting deviceSetting, string key, out int size)
+		{
+			if( int.TryParse( deviceSetting[key], out size) && size > 0)
+			{
+				return true;
+			}
+			generateTargetCode.WriteLogOut( string.Format("ERROR {0} setting \"{1}\" for {2} is not a whole number above zero, check project settings", key, deviceSetting[key], plchipDevice.Name));
+			return false;
+		}
+#endregion
+
 #region Internal static methods
 		internal static bool DisplayProperties( TargetFunctionInfo targetFunctionInfo, _PlchipConfig plchipConfig, DeviceSetting deviceSetting, PlchipDevice plchipDevice)
 		{
